Only the echo reply can be written into a buffer the caller already owns. Echo requests, registrations, acknowledgements and relayed data each cost a new array per datagram, which matters most for relayed data. Let callers encode every datagram kind into their own buffer, through the existing encoder names, and learn how many bytes were written. A buffer that is too small must be refused before anything is written. The nonce, jeton or charge may already lie in that buffer and must still come out right, echo replies included. Existing array-returning calls and the bytes produced stay as they are.

The opening comment says that encoders "return new arrays or fill a caller span", but that is true of one format only. EncoderReponseEcho takes a destination and returns the size it wrote. EncoderDemandeEcho, EncoderInscription, EncoderAccuseInscription and EncoderDonnees only return a fresh array. A caller who keeps a send buffer can therefore use it for echo replies and for nothing else.

The cost falls mostly on EncoderDonnees. Requests and registrations are probably sent rarely, but a relayed payload is wrapped each time one goes out. Today each wrap allocates 1 + charge.Length bytes and copies the payload into them, up to a 1400-byte datagram. On a busy relay that is steady garbage for what amounts to one leading byte. The program already compares a datagram's length with ChargeDonneesMax on its relay path, so this is probably where the span form will be wanted first.

I want the new forms to look like the one that exists. They keep the encoder name, take the source first and the destination last, write from index 0 and return the number of bytes written. Nothing past that count is touched, so a caller can pass a large reusable buffer and send the slice up to the returned size. Overloads suit this better than new names, because EncoderReponseEcho already pairs its two forms that way.

I could leave the array methods alone and write the span methods beside them, but then each layout would be spelled out twice and could drift. Instead the array form allocates the exact size and hands the array to the span form. EncoderReponseEcho uses a stack buffer and a trimmed copy because its size depends on the address family. The other four sizes are known up front, so they need no second copy.

The order of writes needs care once the caller owns the destination. The present code sets the type at index 0 and then copies the field to index 1. With a fresh array that is harmless, since source and target cannot overlap. With a caller's buffer, the payload may well have been received into that same buffer, starting at index 0. Writing the type first would then destroy the first payload byte before it is copied.

EncoderReponseEcho already has that weakness. Suppose the nonce is 01 02 03 04 05 06 07 08 and lies at the start of the destination. Under the present lines, index 0 becomes the ReponseEcho type, and the copy then reads a source whose first byte is that type. The result starts with the type, the type again, then 02 to 08, so the 01 is lost. With the copy placed first, the nonce moves to indexes 1 to 8 intact and the type goes in afterwards, giving the type followed by 01 to 08. Span.CopyTo handles overlapping ranges correctly, so the order of the two statements is all that matters. A nonce already at index 1 works both ways.

For relayed data, take a charge of AA BB CC. Today EncoderDonnees returns a new four-byte array holding the Donnees type, AA, BB and CC, and there is no way to ask for anything else. Afterwards the one-argument call returns the same four bytes. The call with a 1400-byte buffer returns 4, fills indexes 0 to 3 with those values and leaves the remaining 1396 bytes untouched. If AA BB CC already sits at the start of that buffer, the outcome is identical.

Refusals should happen before the first write, as they do for echo replies, where a short destination gives an ArgumentException reading "Destination trop petite.". Five methods now need that check, so I move it into a small private helper beside ExigerTaille. Its parameter is also called destination, so the message and the reported parameter name do not change for EncoderReponseEcho. In the new forms the field is checked first and the destination second, so a caller who gets both wrong hears about the field, which matches the existing method.

The data encoder has one wrinkle. Its bound, from 1 to ChargeDonneesMax bytes, is tested today before the array is allocated. If the array form merely allocated and delegated, an oversized charge would cause a pointless allocation first, and at extreme lengths the size computation itself could overflow and raise another exception. I therefore put that bound in its own helper and call it in both forms. The array form checks it twice, which costs two comparisons and keeps the ArgumentOutOfRangeException and its text as they are. The fixed-size formats have no such trouble, because their allocation does not depend on the input.

Existing callers are safe. The program calls EncoderDemandeEcho and EncoderInscription with a single argument, and those signatures stay, so overload resolution still picks the array form. The state bound in EncoderAccuseInscription also stays: anything above 2 is refused with the same exception, now raised from the span form that the array form goes through. The bytes on the wire are the same for every format, so a server has nothing new to understand.

The opening comment has to follow. It should say that each encoder has both forms, that the span form returns the size written, and that the source may already lie in the destination. That last point is a promise callers can rely on, so it belongs there. I repeat the reason for the write order at the data encoder, where someone tidying the code would be most tempted to put the type back first.

Tests should pin down that, for each format, the span form writes exactly the bytes the array form returns, returns the matching count, and leaves a sentinel byte after them unchanged. A destination one byte too short should throw and remain unmodified. A charge of 1399 bytes should fit a 1400-byte buffer, while 0 and 1400 bytes should be refused in both forms. Finally, the overlapping case with the source at index 0 should be covered for the nonce, the jeton and the charge, since it is the one a later reordering would silently break.

@@ -1,8 +1,10 @@
 /*
  * Encodes and parses the unencrypted datagrams exchanged with the transport server: echo requests
  * and replies, token registration, registration acknowledgements and relayed data. Each format
- * starts with a one-byte type. Encoders return new arrays or fill a caller span and throw on wrong
- * sizes, while TryLire readers return false on any length or type mismatch. Readers hand back
+ * starts with a one-byte type. Each encoder has a form that returns a new array and a form that
+ * fills the start of a caller span and returns the size written. Both throw on wrong sizes. The
+ * span form copies the nonce, jeton or charge before it writes the type, so that field may already
+ * lie in the destination. TryLire readers return false on any length or type mismatch and hand back
  * slices of the input, so a nonce, jeton or charge stays valid only as long as the received
  * buffer. Addresses go through Normaliser first, so IPv4-mapped endpoints travel in the shorter
  * IPv4 form.
@@ -48,12 +50,19 @@
 			: adresse;
 	}
 
+	public static int EncoderDemandeEcho(ReadOnlySpan<byte> nonce, Span<byte> destination)
+	{
+		ExigerTaille(nonce, TailleNonce, nameof(nonce));
+		ExigerDestination(destination, TailleDemandeEcho);
+		nonce.CopyTo(destination[1..]);
+		destination[0] = (byte)TypeDatagrammeServeur.DemandeEcho;
+		return TailleDemandeEcho;
+	}
+
 	public static byte[] EncoderDemandeEcho(ReadOnlySpan<byte> nonce)
 	{
-		ExigerTaille(nonce, TailleNonce, nameof(nonce));
 		var resultat = new byte[TailleDemandeEcho];
-		resultat[0] = (byte)TypeDatagrammeServeur.DemandeEcho;
-		nonce.CopyTo(resultat.AsSpan(1));
+		EncoderDemandeEcho(nonce, resultat);
 		return resultat;
 	}
 
@@ -76,11 +85,10 @@
 		if (!ipv4 && normalisee.Address.AddressFamily != AddressFamily.InterNetworkV6)
 			throw new ArgumentException("Famille d'adresse non prise en charge.", nameof(adresse));
 		var taille = ipv4 ? TailleReponseEchoIPv4 : TailleReponseEchoIPv6;
-		if (destination.Length < taille)
-			throw new ArgumentException("Destination trop petite.", nameof(destination));
-
+		ExigerDestination(destination, taille);
+
+		nonce.CopyTo(destination[1..]);
 		destination[0] = (byte)TypeDatagrammeServeur.ReponseEcho;
-		nonce.CopyTo(destination[1..]);
 		// Byte 9 holds 4 or 6, which the reader uses to pick the address length, and the port
 		// follows the address in big-endian order.
 		destination[9] = ipv4 ? (byte)4 : (byte)6;
@@ -129,12 +137,19 @@
 		return true;
 	}
 
+	public static int EncoderInscription(ReadOnlySpan<byte> jeton, Span<byte> destination)
+	{
+		ExigerTaille(jeton, TailleJeton, nameof(jeton));
+		ExigerDestination(destination, TailleInscription);
+		jeton.CopyTo(destination[1..]);
+		destination[0] = (byte)TypeDatagrammeServeur.Inscription;
+		return TailleInscription;
+	}
+
 	public static byte[] EncoderInscription(ReadOnlySpan<byte> jeton)
 	{
-		ExigerTaille(jeton, TailleJeton, nameof(jeton));
 		var resultat = new byte[TailleInscription];
-		resultat[0] = (byte)TypeDatagrammeServeur.Inscription;
-		jeton.CopyTo(resultat.AsSpan(1));
+		EncoderInscription(jeton, resultat);
 		return resultat;
 	}
 
@@ -147,13 +162,23 @@
 		return true;
 	}
 
-	public static byte[] EncoderAccuseInscription(EtatInscription etat)
+	public static int EncoderAccuseInscription(EtatInscription etat, Span<byte> destination)
 	{
 		// Only states 0, 1 and 2 are encoded, the same bound that TryLireAccuseInscription
 		// enforces.
 		if ((byte)etat > 2)
 			throw new ArgumentOutOfRangeException(nameof(etat));
-		return [(byte)TypeDatagrammeServeur.AccuseInscription, (byte)etat];
+		ExigerDestination(destination, TailleAccuseInscription);
+		destination[0] = (byte)TypeDatagrammeServeur.AccuseInscription;
+		destination[1] = (byte)etat;
+		return TailleAccuseInscription;
+	}
+
+	public static byte[] EncoderAccuseInscription(EtatInscription etat)
+	{
+		var resultat = new byte[TailleAccuseInscription];
+		EncoderAccuseInscription(etat, resultat);
+		return resultat;
 	}
 
 	public static bool TryLireAccuseInscription(ReadOnlySpan<byte> datagramme, out EtatInscription etat)
@@ -170,27 +195,50 @@
 		return true;
 	}
 
+	public static int EncoderDonnees(ReadOnlySpan<byte> charge, Span<byte> destination)
+	{
+		ExigerCharge(charge);
+		var taille = 1 + charge.Length;
+		ExigerDestination(destination, taille);
+		// The type is written last: a payload received at the start of destination would otherwise
+		// lose its first byte before being moved.
+		charge.CopyTo(destination[1..]);
+		destination[0] = (byte)TypeDatagrammeServeur.Donnees;
+		return taille;
+	}
+
 	public static byte[] EncoderDonnees(ReadOnlySpan<byte> charge)
+	{
+		// Checked here too, so that an oversized payload is refused before the allocation.
+		ExigerCharge(charge);
+		var resultat = new byte[1 + charge.Length];
+		EncoderDonnees(charge, resultat);
+		return resultat;
+	}
+
+	public static bool TryLireDonnees(ReadOnlySpan<byte> datagramme, out ReadOnlySpan<byte> charge)
+	{
+		charge = default;
+		if (datagramme.Length < 2 || datagramme.Length > TailleMax
+			|| datagramme[0] != (byte)TypeDatagrammeServeur.Donnees)
+			return false;
+		// The payload is everything after the type byte, 1 to 1399 bytes.
+		charge = datagramme[1..];
+		return true;
+	}
+
+	private static void ExigerCharge(ReadOnlySpan<byte> charge)
 	{
 		// Empty payloads are refused, matching TryLireDonnees, which needs at least 2 bytes, and
 		// 1399 bytes give a 1400-byte datagram.
 		if (charge.IsEmpty || charge.Length > ChargeDonneesMax)
 			throw new ArgumentOutOfRangeException(nameof(charge), $"Charge de 1 à {ChargeDonneesMax} octets.");
-		var resultat = new byte[1 + charge.Length];
-		resultat[0] = (byte)TypeDatagrammeServeur.Donnees;
-		charge.CopyTo(resultat.AsSpan(1));
-		return resultat;
-	}
-
-	public static bool TryLireDonnees(ReadOnlySpan<byte> datagramme, out ReadOnlySpan<byte> charge)
-	{
-		charge = default;
-		if (datagramme.Length < 2 || datagramme.Length > TailleMax
-			|| datagramme[0] != (byte)TypeDatagrammeServeur.Donnees)
-			return false;
-		// The payload is everything after the type byte, 1 to 1399 bytes.
-		charge = datagramme[1..];
-		return true;
+	}
+
+	private static void ExigerDestination(ReadOnlySpan<byte> destination, int taille)
+	{
+		if (destination.Length < taille)
+			throw new ArgumentException("Destination trop petite.", nameof(destination));
 	}
 
 	private static void ExigerTaille(ReadOnlySpan<byte> valeur, int attendue, string nom)
